The store page can ask for the client language, but it is never told when that language changes. onIxneviaLanguageChanged is part of the store API, yet nothing raises it when the General settings page is saved with another language, so an open store keeps its old texts until it asks again. The page should receive that event with the new language shortly after the change is saved, once per real change, and not for other settings saved to the same file. Watching must not hinder the client's own saving, and must end when the store API is disposed. If no settings folder exists when the store opens, today's behaviour is enough.

The class declares onIxneviaLanguageChanged next to the other page events, so a page author can reasonably subscribe to it. Neither the constructor, which reads the first-run flag and registers events, nor the language lookup leads to that event being raised. The only source of the language is getIxneviaLanguage, which reads ClientUICulture from the General settings page at the moment it is called and replies once. A page that is already open when the user switches language therefore has no signal to act on.

The cause is simple: the value lives in an XML file that some other part of the client writes, and this side only ever pulls. To push, I need something that notices the file being saved, re-reads the one value and compares it with what the page would have been told before. The session may well have a settings-changed notification of its own, but I would have to check that, and I don't want to lean on a member I am only guessing at. The file is what getIxneviaLanguage already trusts, so watching it keeps the pushed value and the pulled value in agreement.

Polling on a timer would also work, but it reads the file forever for a change that happens perhaps once in a store's lifetime. FileSystemWatcher is in the framework, and the namespaces it needs are already imported. I put the mechanics in a small class of their own, SettingsValueWatcher, beside Utils. It knows about a page, a key and a default, and nothing about the store. The store API supplies two callbacks, one for a changed value and one for a failure, which keeps logging and page events where they already live.

A single save usually produces several notifications: a truncation, one or more writes, sometimes a rename from a temporary file. Reacting to each would mean reading half-written XML and possibly raising the event more than once. So each notification only restarts a one-shot timer, and the read happens 500 milliseconds after the last of them. Changed, Created and Renamed all feed the same path, because I don't know which style of saving the writer uses and a replace by rename would not necessarily show up as Changed.

Take a concrete case. The file holds ClientUICulture as "en", the store opens, and the user then saves "de". Under the present lines the page receives nothing; only a second call to getIxneviaLanguage would yield success with language "de". With the watcher, the value remembered at start is "en", the settled read gives "de", the two differ, and the page receives onIxneviaLanguageChanged with language set to "de". The payload uses the same language key as the getIxneviaLanguage reply, so a page can feed both into one function.

Now suppose the user saves a different General setting and the language stays "en". The file changes, the timer fires, the read gives "en", it equals the remembered value and nothing is sent. That comparison matters as much as the notification itself, because the file is shared by many settings and a page that reloads its texts on every save would flicker for no reason. The comparison is ordinal, which is enough for a stored culture name.

The starting value has to match what the page would hear if it asked. When GetFromSettings throws, getIxneviaLanguage falls back to "en", so the watcher also starts from the default in that case. When the file does not exist, GetFromSettings returns null and the page gets an error reply; the watcher then starts from null, and once the file appears with a language the page is told about it, even if that language is "en". A later null or empty result, for instance because the file has just been renamed away, is ignored, and the last known value is kept.

Order at start needs care too. If I read the value first and switched the watcher on afterwards, a save between the two steps would be lost. So notifications are enabled first and the baseline is read second, both under the lock that the timer's check also takes. At worst a save landing in that gap leads to one extra read that finds nothing new.

A read can still fail if the writer holds the file or has not finished. The check then tries again after the same delay, up to five attempts for one burst of changes, and only then reports the failure, which the store logs. A new notification resets the count. If the system watcher itself reports an error, such as an overflowed buffer, notifications may have been dropped, so I report it and schedule a check instead of assuming that nothing happened.

There is a less obvious hazard in the other direction. GetFromSettings calls doc.Load with a path, which opens the file in a way that lets others read but not write. Today that happens only when a page asks. With the watcher, reads cluster right after saves, exactly when a second save is most likely, and a writer could be refused because of us. So the file is opened through a FileStream that permits concurrent writing, deleting and renaming. Load failures still propagate to the caller as before, and getIxneviaLanguage still catches them and falls back to "en"; the one difference there is that a read may now succeed while a writer has the file open.

Threading is the other delicate part. The check runs on a timer thread, where an unhandled exception would take the whole client down. The store's handler therefore catches its own errors, and it posts the event to the GUI thread through RunOnGUI, which this class already uses for the dock. The watcher invokes its callbacks after leaving its lock, so a disposal on the GUI thread cannot end up waiting for a callback that is itself waiting for the GUI.

Disposal matters because the API container creates this object with the web browser, the extension and the API object, and calls Dispose on it later. The constructor signature stays as it is. Dispose stops the watcher before the base disposal, and the posted action checks that the watcher is still set, so a change that settles just as the store closes does not reach a page that is gone. Starting the watcher has its own error handling, apart from registerEvents, since a failure to watch a file should not be logged as a dock problem or keep the store from opening.

If the settings folder is absent when the store opens, there is nothing for FileSystemWatcher to attach to. I considered watching the parent folder with subfolders included, but that would deliver every write in the client's app data for a rare situation. Start reports false instead, the store logs that, and the page can still ask as it does now. On the supporting side, Utils gets one helper for the folder path so the watcher and getSettingsFilePath cannot drift apart, the page-to-filename mapping becomes internal, and the language key and its default become named constants shared by the pull and push paths.

Tests should work on the watcher directly with a temporary settings folder, if the app data folder can be redirected, which still has to be checked. They should pin down that "en" to "de" gives exactly one callback with "de", that rewriting the file with "en" unchanged gives none, that replacing the file by rename is noticed, and that a file created after start is reported. Two more are worth having: a file left as broken XML leads to one failure report and no change, and nothing is called for changes saved after Dispose returns. Because of the settle delay these need generous waits, not tight timing.

@@ -7,7 +7,8 @@
  * to the dock window's visibility change; Dispose removes those subscriptions. Navigation
  * requests, whether pending when the page reports ready or arriving later from the adapter, reach
  * the page as the onNavigateToSectionRequired event. Utils reads single values from the XML
- * settings pages in the app data Settings folder.
+ * settings pages in the app data Settings folder. SettingsValueWatcher watches one such value; the
+ * store uses it to raise onIxneviaLanguageChanged when the saved language changes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         /// store run.
         /// </summary>
         private static readonly string          kStoreFtueSeen = "store.ftueseen";
+
+        /// <summary>
+        /// Where the client language is kept on the General settings page, and the language assumed
+        /// when it can't be read. Shared by getIxneviaLanguage and the language watcher.
+        /// </summary>
+        private static readonly string          kLanguageSettingsKey = "ClientUICulture";
+        private static readonly string          kDefaultLanguage = "en";
+
+        /// <summary>
+        /// Set while language changes are being watched; null again once Dispose has run.
+        /// </summary>
+        private                 SettingsValueWatcher           m_LanguageWatcher;
+
         private readonly        ZenvinoStoreWindowApi          m_WindowAPI;
         private readonly        IxneviaStoreAppsApi            m_AppsApi;
         private readonly        IxneviaStoreSkinsApi           m_SkinsApi;
@@ -96,6 +110,7 @@
 
             InitIsFirstRun();
             registerEvents();
+            startLanguageWatcher();
         }
 
         private void InitIsFirstRun()
@@ -155,6 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// Has its own error handling, so that a failure to watch the settings file neither stops
+        /// the store from opening nor is mistaken for a dock problem.
+        /// </summary>
+        private void startLanguageWatcher()
+        {
+            try
+            {
+                m_LanguageWatcher = new SettingsValueWatcher(
+                    Utils.SettingsPage.General,
+                    kLanguageSettingsKey,
+                    kDefaultLanguage,
+                    LanguageChangedHandler,
+                    LanguageWatcherErrorHandler);
+
+                if (!m_LanguageWatcher.Start())
+                {
+                    Logger.LogInfo("No settings folder, language changes are not watched");
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogErrorEx("Can't watch the language setting", e);
+            }
+        }
+
+        private void stopLanguageWatcher()
+        {
+            try
+            {
+                // Cleared first, so that a change already posted to the GUI thread is dropped.
+                SettingsValueWatcher watcher = m_LanguageWatcher;
+                m_LanguageWatcher = null;
+                watcher?.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.LogErrorEx("Can't stop watching the language setting", e);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new language after another language was saved to the General settings
+        /// page. The payload uses the same "language" key as the getIxneviaLanguage reply.
+        /// </summary>
         public event EventHandler onIxneviaLanguageChanged;
         public event EventHandler onShowErrorMessage;
         public event EventHandler onDockConnectionStateChanged;
@@ -407,11 +467,11 @@
         /// </summary>
         public void getIxneviaLanguage(ODKv2API.JSFunctionDescriptor callback)
         {
-            string sLanguage = "en";
+            string sLanguage = kDefaultLanguage;
             
             try
             {
-                sLanguage = Utils.GetFromSettings(Utils.SettingsPage.General, "ClientUICulture", "en");
+                sLanguage = Utils.GetFromSettings(Utils.SettingsPage.General, kLanguageSettingsKey, kDefaultLanguage);
             }
             catch (Exception exc)
             {
@@ -677,10 +737,37 @@
         }
 
         /// <summary>
-        /// Handlers are removed before the base disposal runs.
+        /// Called by the language watcher on a timer thread, where an escaping exception would end
+        /// the process. The page event itself is posted to the GUI thread.
+        /// </summary>
+        private void LanguageChangedHandler(string newLanguage)
+        {
+            try
+            {
+                RunOnGUI.RunGUIAsyncWithError(() =>
+                {
+                    // The store may have been disposed since this was posted.
+                    if (m_LanguageWatcher != null)
+                        InvokeEvent("onIxneviaLanguageChanged", new { language = newLanguage });
+                });
+            }
+            catch (Exception e)
+            {
+                Logger.LogErrorEx("Can't report the language change", e);
+            }
+        }
+
+        private void LanguageWatcherErrorHandler(Exception error)
+        {
+            Logger.LogErrorEx("Watching the language setting failed", error);
+        }
+
+        /// <summary>
+        /// Handlers are removed and the language watcher is stopped before the base disposal runs.
         /// </summary>
         public override void Dispose()
         {
+            stopLanguageWatcher();
             unregisterEvents();
             base.Dispose();
         }
@@ -709,12 +796,20 @@
         private static readonly ILogger s_Logger = LogHelper.GetLogger();
 
         /// <summary>
+        /// The folder that holds all settings pages. It is not checked for existence.
+        /// </summary>
+        internal static string GetSettingsFolder()
+        {
+            return Path.Combine(HelperCommonConfiguration.IxneviaAppDataFolder, "Settings");
+        }
+
+        /// <summary>
         /// Returns the full path. When the folder or file is missing it sends an error reason to
         /// the callback and returns null; with a null callback it only returns null.
         /// </summary>
         public static string getSettingsFilePath(string pageFileName, ODKv2API.JSFunctionDescriptor callback)
         {
-            string sSettingsPath = Path.Combine(HelperCommonConfiguration.IxneviaAppDataFolder, "Settings");
+            string sSettingsPath = GetSettingsFolder();
             if (!Directory.Exists(sSettingsPath))
             {
                 callback?.Invoke(new { message = "error", reason = "__ERR_NoSettingsFolder__" });
@@ -734,7 +829,7 @@
         /// <summary>
         /// Maps each page to its XML file; an unlisted value gives null.
         /// </summary>
-        private static string SettingsPageToFilename(SettingsPage i_Page)
+        internal static string SettingsPageToFilename(SettingsPage i_Page)
         {
             switch (i_Page)
             {
@@ -764,7 +859,8 @@
         }
         /// <summary>
         /// Returns null when the page has no file name or the file is missing, and returns the
-        /// default when the key is missing or empty. Exceptions from doc.Load are not caught here
+        /// default when the key is missing or empty. The file is opened so that the client can still
+        /// save it during the read. Exceptions from opening or loading it are not caught here
         /// and reach the caller. Example: General with key ClientUICulture and no matching node
         /// returns i_DefaultValue.
         /// </summary>
@@ -781,7 +877,10 @@
                 return null;
             }
             XmlDocument doc = new XmlDocument();
-            doc.Load(sFilePath);
+            using (FileStream stream = new FileStream(sFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                doc.Load(stream);
+            }
             string clientUICulture = IxneviaStoreApi.GetXmlNodeValue(doc, i_Key);
             if (string.IsNullOrEmpty(clientUICulture))
             {
@@ -790,4 +889,166 @@
             return clientUICulture;
         }
     }
+
+    /// <summary>
+    /// Watches one value of a settings page file and reports it when it differs from the last known
+    /// one. A save raises several file notifications, so the file is read only once they have
+    /// settled. Both callbacks run on a background thread and outside the lock.
+    /// </summary>
+    internal sealed class SettingsValueWatcher : IDisposable
+    {
+        /// <summary>
+        /// Quiet time after the last file notification before reading, and between read attempts.
+        /// </summary>
+        private const int kSettleDelayMs = 500;
+
+        /// <summary>
+        /// Failed reads accepted after a file notification before the error is reported.
+        /// </summary>
+        private const int kMaxReadAttempts = 5;
+
+        private readonly object                 m_Lock = new object();
+        private readonly Utils.SettingsPage     m_Page;
+        private readonly string                 m_Key;
+        private readonly string                 m_DefaultValue;
+        private readonly Action<string>         m_OnChanged;
+        private readonly Action<Exception>      m_OnError;
+        private readonly System.Threading.Timer m_SettleTimer;
+
+        private FileSystemWatcher               m_Watcher;
+        private string                          m_LastValue;
+        private int                             m_FailedReads;
+        private bool                            m_Disposed;
+
+        public SettingsValueWatcher(Utils.SettingsPage i_Page, string i_Key, string i_DefaultValue, Action<string> i_OnChanged, Action<Exception> i_OnError)
+        {
+            m_Page = i_Page;
+            m_Key = i_Key;
+            m_DefaultValue = i_DefaultValue;
+            m_OnChanged = i_OnChanged;
+            m_OnError = i_OnError;
+            m_SettleTimer = new System.Threading.Timer(_ => CheckValue(), null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Call once. Returns false, and watches nothing, when the settings folder does not exist.
+        /// The file itself may still be missing; its creation is noticed.
+        /// </summary>
+        public bool Start()
+        {
+            string sFolder = Utils.GetSettingsFolder();
+            string sPageFilename = Utils.SettingsPageToFilename(m_Page);
+            if (string.IsNullOrEmpty(sPageFilename) || !Directory.Exists(sFolder))
+            {
+                return false;
+            }
+
+            lock (m_Lock)
+            {
+                m_Watcher = new FileSystemWatcher(sFolder, sPageFilename);
+                m_Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                m_Watcher.Changed += FileChangedEventHandler;
+                m_Watcher.Created += FileChangedEventHandler;
+                m_Watcher.Renamed += FileChangedEventHandler;
+                m_Watcher.Error += WatcherErrorEventHandler;
+
+                // Enabled before the first read, so that a save in between is not missed.
+                m_Watcher.EnableRaisingEvents = true;
+
+                try
+                {
+                    m_LastValue = Utils.GetFromSettings(m_Page, m_Key, m_DefaultValue);
+                }
+                catch (Exception)
+                {
+                    // Readers of an unreadable file fall back to the default, so start from it.
+                    m_LastValue = m_DefaultValue;
+                }
+            }
+
+            return true;
+        }
+
+        private void FileChangedEventHandler(object sender, FileSystemEventArgs args)
+        {
+            ScheduleCheck();
+        }
+
+        /// <summary>
+        /// Notifications may have been lost, so the value is checked as if the file had changed.
+        /// </summary>
+        private void WatcherErrorEventHandler(object sender, System.IO.ErrorEventArgs args)
+        {
+            m_OnError(args.GetException());
+            ScheduleCheck();
+        }
+
+        private void ScheduleCheck()
+        {
+            lock (m_Lock)
+            {
+                if (m_Disposed)
+                    return;
+
+                m_FailedReads = 0;
+                m_SettleTimer.Change(kSettleDelayMs, Timeout.Infinite);
+            }
+        }
+
+        private void CheckValue()
+        {
+            string value = null;
+            Exception failure = null;
+
+            lock (m_Lock)
+            {
+                if (m_Disposed)
+                    return;
+
+                try
+                {
+                    value = Utils.GetFromSettings(m_Page, m_Key, m_DefaultValue);
+                }
+                catch (Exception exc)
+                {
+                    // The writer may not have finished yet.
+                    m_FailedReads++;
+                    if (m_FailedReads < kMaxReadAttempts)
+                    {
+                        m_SettleTimer.Change(kSettleDelayMs, Timeout.Infinite);
+                        return;
+                    }
+                    failure = exc;
+                }
+
+                if (failure == null)
+                {
+                    // Null means that the file is gone; the last known value then stays.
+                    if (string.IsNullOrEmpty(value) || string.Equals(value, m_LastValue, StringComparison.Ordinal))
+                        return;
+
+                    m_LastValue = value;
+                }
+            }
+
+            if (failure != null)
+            {
+                m_OnError(failure);
+            }
+            else
+            {
+                m_OnChanged(value);
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (m_Lock)
+            {
+                m_Disposed = true;
+                m_Watcher?.Dispose();
+                m_SettleTimer.Dispose();
+            }
+        }
+    }
 }
